A community search value says whether it looks for pictures or for stories only through the wording of its name. Code that needs to know has to list the members itself, and any such list can go stale when a search is introduced. Make it possible to ask a search value directly whether it concerns pictures, stories or neither, leaving existing values as they are.

eCommunitySearch folds two facts into each member: how to search, and whether the results are pictures or stories. The second fact lives only in the suffix, as in THEMED_STORIES or LAST_AUTHOR_STORIES, and nothing beside the enum turns it into something code can test. A caller that wants to choose a picture view or a story view must therefore spell out the members itself. I expect some screens do that already, but that still has to be checked, and moving them over is separate work.

The answer has three outcomes, not two. NULL and HELP are members of the same enum and concern neither kind, so a single boolean such as "is it a story" would make HELP look like a picture search to anyone who negates it. I prefer a small enum, eCommunitySearchSubject, with NULL, PICTURE and STORY, and an extension method GetSubject that returns it. NULL as the "none" member matches how eCommunitySearch itself begins.

The numbering invites a shortcut through odd and even values, and I reject it. THEMED_STORIES is 18 and FIRST_AUTHOR_STORIES is 20, both even, but LAST_AUTHOR_STORIES is 21 and is just as much a story search, while HELP at 19 is neither. Parsing the name for its suffix would work today, but it ties behaviour to spelling and hides the rule from the compiler. An explicit switch over named members is longer and plain to read, and a renamed member that it mentions cannot slip past unnoticed. Today, holding LAST_AUTHOR_STORIES gives a caller only the value 21; with the method, GetSubject returns STORY. For HELP, the value 19 is likewise all there is now, and GetSubject returns NULL.

Anything the switch does not mention falls to the default and yields NULL. That covers NULL and HELP, and also a number cast to the enum that matches no member, such as 99. Reporting neither is safer there than guessing a kind. The cost is that a future picture or story search would also report NULL until it gets its own case, and the compiler will not complain. The comment inside the enum already warns about what inserting a member does to the numbering, so that is the right spot to mention this second obligation too.

No member moves or changes value, so code that stores or compares these searches keeps its meaning. The new type names sit in the global namespace like the enum, so it is worth checking that nothing else in the program already uses them. A test should walk every member of eCommunitySearch and compare GetSubject with the name: a _PICTURES ending gives PICTURE, a _STORIES ending gives STORY, and only NULL and HELP give NULL. Such a test would also catch a later member that was left out of the switch. One more case should pin the undefined value 99 to NULL.

@@ -71,7 +71,8 @@
 public enum eCommunitySearch {
     /// <summary>
     /// The numbering is implicit; inserting a member would shift every value after it, and the
-    /// trailing comments would then be wrong.
+    /// trailing comments would then be wrong. A new picture or story search also needs a case in
+    /// CommunitySearchExtensions.GetSubject, which otherwise reports it as neither.
     /// </summary>
     NULL = 0,
 
@@ -99,6 +100,46 @@
 };
 
 /// <summary>
+/// eCommunitySearchSubject: What a community search looks for, NULL if neither pictures nor stories.
+/// </summary>
+public enum eCommunitySearchSubject
+{ NULL, PICTURE, STORY };
+
+public static class CommunitySearchExtensions {
+    /// <summary>
+    /// Tells whether the search looks for pictures or stories. NULL, HELP and unknown values give NULL.
+    /// </summary>
+    public static eCommunitySearchSubject GetSubject(this eCommunitySearch search) {
+        switch (search) {
+            case eCommunitySearch.VIEW_ALL_PICTURES:
+            case eCommunitySearch.VIEW_MY_PICTURES:
+            case eCommunitySearch.USER_NAME_PICTURES:
+            case eCommunitySearch.RATINGS_PICTURES:
+            case eCommunitySearch.ALL_TIME_TOP_20_PICTURES:
+            case eCommunitySearch.THIS_MONTHS_TOP_20_PICTURES:
+            case eCommunitySearch.ANY_MONTHS_TOP_20_PICTURES:
+            case eCommunitySearch.TOP_20_WINNING_PICTURES:
+            case eCommunitySearch.THEMED_PICTURES:
+                return eCommunitySearchSubject.PICTURE;
+            case eCommunitySearch.VIEW_ALL_STORIES:
+            case eCommunitySearch.VIEW_MY_STORIES:
+            case eCommunitySearch.USER_NAME_STORIES:
+            case eCommunitySearch.RATINGS_STORIES:
+            case eCommunitySearch.ALL_TIME_TOP_20_STORIES:
+            case eCommunitySearch.THIS_MONTHS_TOP_20_STORIES:
+            case eCommunitySearch.ANY_MONTHS_TOP_20_STORIES:
+            case eCommunitySearch.TOP_20_WINNING_STORIES:
+            case eCommunitySearch.THEMED_STORIES:
+            case eCommunitySearch.FIRST_AUTHOR_STORIES:
+            case eCommunitySearch.LAST_AUTHOR_STORIES:
+                return eCommunitySearchSubject.STORY;
+            default:
+                return eCommunitySearchSubject.NULL;
+        }
+    }
+}
+
+/// <summary>
 /// eUndoRedoOrigin: Used to determine what kind of items are to be pushed onto the undo redo stacks,
 /// provides clean commands for Undo/Redo system.
 /// </summary>
